A CSS rule only knows its direct container. Anyone who needs to know about the at-rules further out has to climb the parents by hand, and the check for whether a rule can style elements speaks for that rule alone, even when it sits inside a block we merely recognise. Let a rule report all the grouping rules around it, nearest first, say whether a given grouping rule contains it at any depth, and say whether it can style elements once its surroundings count. The existing members must keep giving the answers they give today.

A rule exposes its position through `ParentRule` and `Owner`. `ParentRule` is a single `GroupingRule`, and `Owner` returns that same rule when it is set and falls back to `ParentStyleSheet` otherwise. Both therefore describe exactly one step outwards. The comment on `ParentRule` says only that it gets the rule that contains this one, which doesn't admit that there may be several such rules, or none.

The single step matters most next to `CanStyleElements`. Its comment explains why it exists: CSS3 requires at-rules to be recognised but not necessarily supported. That is a property of one rule's type, and it is abstract, so each kind of rule answers for itself. A style rule can quite properly answer true while sitting inside a grouping rule that answers false, and nothing on the base class combines the two answers. A caller that asks only the inner rule gets an answer that is right about the rule and misleading about its place in the sheet.

Take a style rule S inside a grouping rule G2, itself inside a grouping rule G1 that sits directly in a stylesheet. Today `S.ParentRule` and `S.Owner` both give G2, and G1 is reachable only by writing `S.ParentRule.ParentRule`, which presumes the caller already knows the depth. Suppose S and G2 report true for `CanStyleElements` and G1 reports false. `S.CanStyleElements` is true, and that is the only answer on offer. With the new members, `S.EnclosingRules` yields G2 and then G1, `S.IsNestedIn(G1)` is true, and `S.CanStyleElementsInContext` is false because the walk reaches G1.

I make the outward walk the one primitive and build the other two members on it. `EnclosingRules` starts at `ParentRule` and follows each container's own `ParentRule` until it meets null. `GroupingRule` derives from `Rule`, so the same property is there at every level and no cast is needed. Going from the nearest container outwards is the natural order for following parent links, and it needs no buffer. The price is an iterator object per walk, which I accept for chains that are probably very short.

I considered folding the surroundings into `CanStyleElements` itself, and I don't want that. It is abstract and the derived rules supply it, so changing its meaning would touch every one of them and alter what present callers receive. A separate `CanStyleElementsInContext` leaves the old question and its answer intact. It asks the rule itself first, so a rule that cannot style anything returns false without walking, and it stops at the first container that says no.

I also considered storing the chain when the owner is assigned, and decided against it. A stored list would have to be refreshed in every nested rule whenever an outer rule moves, whereas following the live links always reflects the current owners. The remark on `EnclosingRules` says so, because a caller who changes ownership halfway through the enumeration will see the effect. The walk does rely on the parent links never forming a loop. `ParentRule` has a private setter, so the links are only set inside this class, and putting a rule inside itself is probably never done, but it is an assumption worth knowing about.

The edge cases fall out of the walk. A rule directly in a stylesheet, or one with no owner, has a null `ParentRule`, so the sequence is empty, `IsNestedIn` returns false and `CanStyleElementsInContext` equals `CanStyleElements`. A rule is not nested in itself, because the walk begins at its parent. Passing null to `IsNestedIn` gives false, since null is never yielded. I compare with `ReferenceEquals` because the question is about this particular container, not one that happens to be equivalent; `IsEquivalentTo` already covers the other meaning, and mixing them would make two identical blocks indistinguishable.

Nothing existing has to move with this. The cascader reads `ParentStyleSheet` from a rule, and that property is untouched. Whether the cascade should consult the contextual answer is a separate decision: it depends on what each concrete grouping rule returns for `CanStyleElements`, which still has to be checked before anyone switches over. The only other adjustments are the namespace import for the generic sequence type and a more exact comment on `ParentRule`, which now says that it means the direct container and may be null.

A test should build the two-level case above and pin the order G2, G1, then check `IsNestedIn` for both containers, for an unrelated grouping rule with the same content, for the rule's own container asked about itself, and for null. For the styling question it should cover an outer container that refuses while the inner one agrees, since looking only at the direct parent would miss exactly that. It should also confirm that `CanStyleElements` on the inner rule still reports true there, and that a top-level rule gives the same answer from both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics.Documents.Core.CSS.Rules
@@ -7,7 +8,7 @@
     internal abstract class Rule
     {
         /// <summary>
-        /// Get the rule that contains this one.
+        /// Get the rule that directly contains this one, or <c>null</c> if there is none.
         /// </summary>
         public GroupingRule ParentRule { get; private set; }
 
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Gets all the rules that contain this one, from the direct parent outwards.
+        /// </summary>
+        /// <remarks>
+        /// The sequence follows the owners as they are while it is being read.
+        /// </remarks>
+        public IEnumerable<GroupingRule> EnclosingRules
+        {
+            get
+            {
+                GroupingRule current = this.ParentRule;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.ParentRule;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="Rule"/>.
         /// </summary>
         public Rule()
@@ -48,6 +68,29 @@
         /// Determine if this rule can style elements since CSS3 required recognition but not support for at-rules
         /// </summary>
         public abstract bool CanStyleElements { get; }
+
+        /// <summary>
+        /// Determine if this rule can style elements where it stands, which requires that
+        /// the rule itself and every rule that contains it can style elements
+        /// </summary>
+        public bool CanStyleElementsInContext
+        {
+            get
+            {
+                if (!this.CanStyleElements)
+                {
+                    return false;
+                }
+                foreach (GroupingRule rule in this.EnclosingRules)
+                {
+                    if (!rule.CanStyleElements)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the rule.
@@ -69,6 +112,22 @@
         public abstract bool IsEquivalentTo(Rule other);
 
         /// <summary>
+        /// Determine if this rule is contained, at any depth, in the given grouping rule
+        /// </summary>
+        /// <param name="container">The very instance to look for among the enclosing rules</param>
+        public bool IsNestedIn(GroupingRule container)
+        {
+            foreach (GroupingRule rule in this.EnclosingRules)
+            {
+                if (object.ReferenceEquals(rule, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the owner.
         /// </summary>
         /// <param name="owner">The new owner of the rule, or <c>null</c>.</param>
